The target select panel remembers the user's choice by position. When fresh data arrives while it is open and a pet or team member has gone, the same position can mean someone else, so the item or action goes to the wrong target. If the list of members gets shorter, the refresh can fail outright, and a newly arrived pet never appears. The choice should follow the same member and target through a refresh. If the target is gone, fall back to that member's first entry; if the member is gone or absent at opening, use self, then the first member. With no members, show no targets and send nothing.

The panel keeps its choice as two numbers, selectPlayerIndex and selectPetIndex, and both are positions. The first indexes info.Data or infoFromPlayer.Page, the second is a slot in petBtnList. That works while the data stands still. But a manager event replaces the data and calls for a refresh in place, and the refresh carries the bare numbers over into lists that may no longer line up with them.

The damage shows in the same-player branch of OnClickPlayer. Take a backpack member with Id 11 and pets 21, 22 and 23, and a user who picks pet 22, which sits in slot 2. An update arrives with pets 22 and 23 only. The present lines write 22 into slot 1 and 23 into slot 2, hide slot 3, and then test whether selectPetIndex is greater than datas.Count. Two is not greater than two, so the choice stays on slot 2, which is now pet 23. The use button maps a slot back to pet selectPetIndex-1, so the item goes to 23 without the user having touched anything.

The same thing happens one level up. With members 11, 12 and 13 and the user on 12, an update without 12 leaves selectPlayerIndex at 1, which is now 13. If the user is on 13 and the list shrinks to two entries, RefreshUI calls OnClickPlayer(2), and info.Data[2] is past the end, so the refresh throws. Neither case is caught, because the only check on that path is that selectPlayerIndex is not -1.

There is also a quieter gap in that branch. It calls SetData for every current entry and hides the slots past the end, but it never activates a slot. If a member goes from one pet to two, slot 2 receives the new pet's data and stays hidden, because it was switched off when the member was first shown. The user has to move to another member and back to see it.

All of this has one cause: position stands in for identity. So I want the panel to record who is chosen and to work the positions out again whenever the data changes. The identity is already at hand, since it is what the panel sends. In backpack mode that is the Id of the member or the pet, and in player info mode it is the entry's Index turned into a string. Neither send carries a position within the team, so that value has to single out a target for the receiving side. It is therefore the right thing to remember.

I keep both identities as strings. Player info already sends a string, and an Id converts with ToString, so one pair of fields serves both sources and I need no assumption about the numeric type of the two Id properties. A member is identified by its slot 0 entry, which is the member itself in both modes: the backpack puts the player's own data there, and player info flags the first entry as self. One assumption still has to be checked against the protocol, namely that Index is not repeated between pages. It is probably unique, because the page number is never sent.

I could patch the same-player branch instead, with a bounds check, a SetActive call and a lookup. But that branch exists twice, once per source, and the new-player branch exists twice as well, so every rule would have to be written into parallel copies that already differ in small ways, such as the > and >= bounds. The sources really differ only in how many entries there are, which value identifies an entry and how a slot is filled. I put those differences behind GetPlayerCount, GetTargetCount, GetTargetKey and SetTargetData, and a single ShowPlayer does the layout for opening, clicking and refreshing.

With that in place, the first example comes out right. The recorded key is "22", FindTarget returns slot 1 in the new list, and ShowPlayer switches that slot on and records it, so the item goes to 22. In the growing case, slots 0 to 2 are all filled and activated, so the new pet appears at once while the current choice stays where it is. A refresh that changes nothing finds the same keys at the same positions.

The fallbacks need a definite order. If the target is gone but the member remains, slot 0 is chosen, which is what the present code does when the chosen slot falls off the end. If the member is gone, I go back to selfIndex, the entry a fresh open picks, and to entry 0 when selfIndex lies outside the data. A fresh open takes the same route because its keys are cleared. That changes one opening case: today, if selfIndex is beyond the data, no member is picked and the slots are left as they were, whereas now the first member is shown.

Empty data needs its own answer. With no members there is nothing to show, so every slot is hidden and the choice is cleared. The -1 in selectPetIndex then makes the use button show its tip and send nothing, as that field's comment already promises. A player info page without entries gets the same treatment inside ShowPlayer. At present such a page still selects slot 0, although nothing stands behind it.

Toggle order matters. Setting IsOn on a member's toggle may fire its listener, which calls OnClickPlayer. If that happened before the index moved, the handler would take it for a fresh click and reset the target to slot 0, losing the very choice I am trying to keep. So RefreshUI shows the member first and switches the toggle on afterwards, and OnClickPlayer ignores an index that is already current. A real click on another member still starts at slot 0, because it passes no key.

The slot toggles need similar care. I switch the chosen slot on before switching the others off, because a toggle group that insists on one active toggle would otherwise turn the old one straight back on. Hidden slots are deactivated before they are switched off, as they are now. OnClickPet remains the only place that records a chosen slot, and it now records the key alongside the index, so user clicks and refreshes cannot drift apart.

For callers, nothing changes in shape. The item and role managers reach the panel through UIManager, and the item manager opens it with a source and its data; Open and RefreshUI keep their signatures. The backpack send still reads the Id through the two indexes, and the player info send passes the recorded key, which is the same Index string as before. The limits stay too: at most five members, one per toggle, and at most six targets, one per slot. Several comments describe the choice as a kept slot or credit OnClickPlayer with the layout, so they have to be reworded.

Tests should pin the outcome for both sources. Removing an earlier pet must leave the same target selected and sent, and removing the chosen one must land on slot 0. Removing an earlier member must move the highlighted toggle along with the member and keep its chosen pet. Dropping the chosen last member must end on self without an exception. A pet that arrives must become visible without a click, and an empty list must show no slots and send nothing.

@@ -3,10 +3,10 @@
  * when opened from player info, one entry of that member's page), as the target of an action. Open
  * stores where the panel came from and its protocol data. OnShow wires the toggles, subscribes to
  * item and role manager events and calls RefreshUI. RefreshUI enables one player toggle per data
- * entry and, on a fresh open, selects the team entry whose player Uid equals m_Uid. OnClickPlayer
- * fills the six target slots, and OnClickPet records the chosen slot. Events from either manager
- * replace the data and refresh while keeping the current choice, and the use button sends that
- * choice to the item or role manager.
+ * entry and, on a fresh open, selects the team entry whose player Uid equals m_Uid. ShowPlayer
+ * fills the six target slots, and OnClickPet records the chosen target. Events from either manager
+ * replace the data and refresh; RefreshUI then finds the chosen member and target again by key,
+ * and the use button sends that choice to the item or role manager.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +137,18 @@
     //道具实例上的唯一标号
     string m_Uid;
     /// <summary>
-    /// -1 means no player is chosen. RefreshUI resets it on a fresh open so that OnClickPlayer
-    /// treats the next index as new and rebuilds the slots.
+    /// -1 means no player is chosen. Only valid for the current data; RefreshUI works it out again
+    /// from selectPlayerKey whenever the data changes.
     /// </summary>
     private int selectPlayerIndex = -1;
+    /// <summary>
+    /// Key of the chosen player's own entry (slot 0), null when no player is chosen.
+    /// </summary>
+    private string selectPlayerKey = null;
+    /// <summary>
+    /// Key of the chosen target, see GetTargetKey; null when no target is chosen.
+    /// </summary>
+    private string selectPetKey = null;
     /// <summary>
     /// Holds a slot index into petBtnList, not a pet index; -1 makes the use button show a tip and
     /// send nothing.
@@ -148,7 +156,7 @@
     private int selectPetIndex = -1;
     /// <summary>
     /// True after Open, so the first refresh auto-selects the self entry. False after a manager
-    /// event, so refreshes keep the current player and slot.
+    /// event, so refreshes keep the current player and target.
     /// </summary>
     private bool needSelectSelf = true;
 
@@ -205,8 +213,7 @@
         {
             int index = i;
             var btnCollector = petBtnList[i];
-            // Every slot starts visible; OnClickPlayer hides the unused ones once a player is
-            // chosen.
+            // Every slot starts visible; the RefreshUI call below hides the ones without data.
             btnCollector.collector.gameObject.SetActive(true);
             btnCollector.toggle.onValueChanged.AddListener((bool ison) =>
               {
@@ -232,7 +239,7 @@
     void OnEvent(ITEM_TYPE_EVENT type, object obj)
     {
         // Runs whatever openFrom is, replacing the backpack data and refreshing in place, so the
-        // current player and slot survive updated item data.
+        // current player and target survive updated item data even if their positions change.
         if (type == ITEM_TYPE_EVENT.CHOSE_USE_ITEM_TARGET)
         {
             info = obj as Proto_SC_Backpack;
@@ -258,8 +265,7 @@
     {
         if (needSelectSelf)
         {
-            selectPlayerIndex = -1;
-            selectPetIndex = -1;
+            ClearChoice();
         }
         // All toggles are disabled first, and only the first Count are re-enabled below, so team
         // slots without data stay unclickable.
@@ -293,147 +299,169 @@
                 }
             }
         }
+        // The data must hold at most five entries, one per player toggle.
+        int playerCount = GetPlayerCount();
+        for (int i = 0; i < playerCount; i++)
+        {
+            playerBtnList[i].interactable = true;
+        }
+        if (playerCount == 0)
+        {
+            HideTargets(0);
+            ClearChoice();
+            return;
+        }
+        // No key is recorded on a fresh open, and after an event the recorded player may be gone.
+        // Both cases use the self entry, or the first one when self has no data.
+        int playerIndex = selfIndex < playerCount ? selfIndex : 0;
+        for (int i = 0; i < playerCount; i++)
+        {
+            if (FindTarget(i, selectPlayerKey) == 0)
+            {
+                playerIndex = i;
+                break;
+            }
+        }
+        ShowPlayer(playerIndex, selectPetKey);
+        // Switched on last: if this fires the listener, OnClickPlayer finds the same index and
+        // leaves the restored target alone.
+        playerBtnList[playerIndex].IsOn = true;
+    }
+
+    void OnClickPlayer(int index)
+    {
+        if (selectPlayerIndex != index)
+        {
+            // A newly chosen player always starts with slot 0 selected.
+            ShowPlayer(index, null);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with one player's targets, hides the rest and selects the target with the
+    /// given key, or slot 0 when that player has no such target.
+    /// </summary>
+    void ShowPlayer(int playerIndex, string petKey)
+    {
+        ClearChoice();
+        selectPlayerIndex = playerIndex;
+        int targetCount = GetTargetCount(playerIndex);
+        for (int i = 0; i < targetCount; i++)
+        {
+            SetTargetData(playerIndex, i);
+            petBtnList[i].collector.gameObject.SetActive(true);
+        }
+        HideTargets(targetCount);
+        if (targetCount == 0)
+        {
+            return;
+        }
+        selectPlayerKey = GetTargetKey(playerIndex, 0);
+        int slot = Mathf.Max(FindTarget(playerIndex, petKey), 0);
+        // The chosen slot goes on before the others go off, so a toggle group always has one on.
+        petBtnList[slot].toggle.isOn = true;
+        for (int i = 0; i < targetCount; i++)
+        {
+            if (i != slot)
+            {
+                petBtnList[i].toggle.isOn = false;
+            }
+        }
+        OnClickPet(slot);
+    }
+
+    void HideTargets(int firstSlot)
+    {
+        for (int i = firstSlot; i < petBtnList.Length; i++)
+        {
+            petBtnList[i].collector.gameObject.SetActive(false);
+            petBtnList[i].toggle.isOn = false;
+        }
+    }
+
+    void ClearChoice()
+    {
+        selectPlayerIndex = -1;
+        selectPlayerKey = null;
+        selectPetIndex = -1;
+        selectPetKey = null;
+    }
+
+    int GetPlayerCount()
+    {
         if (openFrom == SELECTPANEL_OPEN_FROM.BACKPACK)
         {
-            // info.Data must hold at most five entries, one per player toggle.
-            for (int i = 0; i < info.Data.Count; i++)
-            {
-                playerBtnList[i].interactable = true;
-                if (selfIndex == i && needSelectSelf)
-                {
-                    playerBtnList[i].IsOn = true;
-                    // If setting IsOn already fired the listener, this call finds the same index
-                    // and only refreshes the slots in place.
-                    OnClickPlayer(i);
-                }
-            }
-            // After an event, the previous player is re-applied through the same-index branch so
-            // its slots pick up the new data.
-            if (!needSelectSelf)
-            {
-                if (selectPlayerIndex != -1)
-                    OnClickPlayer(selectPlayerIndex);
-            }
-        }
-        else if (openFrom == SELECTPANEL_OPEN_FROM.PLAYERINFO)
-        {
-            for (int i = 0; i < infoFromPlayer.Page.Count; i++)
-            {
-                playerBtnList[i].interactable = true;
-                if (selfIndex == i && needSelectSelf)
-                {
-                    playerBtnList[i].IsOn = true;
-                    OnClickPlayer(i);
-                }
-            }
-            if (!needSelectSelf)
-            {
-                if (selectPlayerIndex != -1)
-                    OnClickPlayer(selectPlayerIndex);
-            }
-        }
-    }
-
-    void OnClickPlayer(int index)
-    {
-        // A different player: every slot is hidden and switched off, and the pet choice is reset
-        // before the slots are refilled.
-        if (selectPlayerIndex!=index)
-        {
-            for (int i = 0; i < petBtnList.Length; i++)
-            {
-                petBtnList[i].collector.gameObject.SetActive(false);
-                petBtnList[i].toggle.isOn = false;
-            }
-            selectPlayerIndex = index;
-            selectPetIndex = -1;
-            if (openFrom == SELECTPANEL_OPEN_FROM.BACKPACK)
-            {
-                // Slot 0 holds the player's own data and pet i goes into slot i+1, so at most five
-                // pets fit in the six slots.
-                Proto_BackpackData temp = info.Data[selectPlayerIndex];
-                petBtnList[0].SetData(temp);
-                petBtnList[0].collector.gameObject.SetActive(true);
-                var datas = info.Data[selectPlayerIndex].Pet;
-                for (int i = 0; i < datas.Count; i++)
-                {
-                    petBtnList[i + 1].SetData(datas[i]);
-                    petBtnList[i + 1].collector.gameObject.SetActive(true);
-                }
-                // A newly chosen player always starts with slot 0 selected.
-                petBtnList[0].toggle.isOn = true;
-                OnClickPet(0);
-            }
-            else if (openFrom == SELECTPANEL_OPEN_FROM.PLAYERINFO)
-            {
-                // Player info entries fill from slot 0, and only the first is flagged as self.
-                var datas = infoFromPlayer.Page[selectPlayerIndex].Info;
-                for (int i = 0; i < datas.Count; i++)
-                {
-                    bool isSelf = i == 0 ? true : false;
-                    petBtnList[i].SetData(datas[i], isSelf);
-                    petBtnList[i].collector.gameObject.SetActive(true);
-                }
-                petBtnList[0].toggle.isOn = true;
-                OnClickPet(0);
-            }
+            return info.Data.Count;
+        }
+        return openFrom == SELECTPANEL_OPEN_FROM.PLAYERINFO ? infoFromPlayer.Page.Count : 0;
+    }
+
+    /// <summary>
+    /// In backpack mode the player's own data comes before the pets, so at most five pets fit in
+    /// the six slots.
+    /// </summary>
+    int GetTargetCount(int playerIndex)
+    {
+        if (openFrom == SELECTPANEL_OPEN_FROM.PLAYERINFO)
+        {
+            return infoFromPlayer.Page[playerIndex].Info.Count;
+        }
+        return info.Data[playerIndex].Pet.Count + 1;
+    }
+
+    /// <summary>
+    /// The value that names a target when it is sent, so it stays the same when positions change.
+    /// </summary>
+    string GetTargetKey(int playerIndex, int slot)
+    {
+        if (openFrom == SELECTPANEL_OPEN_FROM.PLAYERINFO)
+        {
+            return infoFromPlayer.Page[playerIndex].Info[slot].Index.ToString();
+        }
+        Proto_BackpackData data = info.Data[playerIndex];
+        return slot == 0 ? data.Id.ToString() : data.Pet[slot - 1].Id.ToString();
+    }
+
+    void SetTargetData(int playerIndex, int slot)
+    {
+        if (openFrom == SELECTPANEL_OPEN_FROM.PLAYERINFO)
+        {
+            // Only the first player info entry is flagged as self.
+            petBtnList[slot].SetData(infoFromPlayer.Page[playerIndex].Info[slot], slot == 0);
+        }
+        else if (slot == 0)
+        {
+            petBtnList[slot].SetData(info.Data[playerIndex]);
         }
         else
         {
-            // Same player: slot data is rewritten without resetting the choice, and slots past the
-            // new data are hidden.
-            if (openFrom == SELECTPANEL_OPEN_FROM.BACKPACK)
-            {
-                Proto_BackpackData temp = info.Data[selectPlayerIndex];
-                petBtnList[0].SetData(temp);
-                var datas = info.Data[selectPlayerIndex].Pet;
-                for (int i = 0; i < datas.Count; i++)
-                {
-                    petBtnList[i + 1].SetData(datas[i]);
-                }
-                for (int i = datas.Count + 1; i < petBtnList.Length; i++)
-                {
-                    petBtnList[i].collector.gameObject.SetActive(false);
-                    petBtnList[i].toggle.isOn = false;
-                }
-                // Visible backpack slots run from 0 to datas.Count, so a larger index means the
-                // chosen pet is gone. With 3 pets, slots 0 to 3 stay, and a choice of slot 4 falls
-                // back to slot 0.
-                if (selectPetIndex > datas.Count)
-                {
-                    petBtnList[0].toggle.isOn = true;
-                    OnClickPet(0);
-                }
-            }
-            else if (openFrom == SELECTPANEL_OPEN_FROM.PLAYERINFO)
-            {
-                var datas = infoFromPlayer.Page[selectPlayerIndex].Info;
-                for (int i = 0; i < datas.Count; i++)
-                {
-                    bool isSelf = i == 0 ? true : false;
-                    petBtnList[i].SetData(datas[i], isSelf);
-                }
-                for (int i = datas.Count; i < petBtnList.Length; i++)
-                {
-                    petBtnList[i].collector.gameObject.SetActive(false);
-                    petBtnList[i].toggle.isOn = false;
-                }
-                // Here the visible slots run from 0 to Count-1, so the bound is >= rather than >.
-                if (selectPetIndex >= datas.Count)
-                {
-                    petBtnList[0].toggle.isOn = true;
-                    OnClickPet(0);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only records the slot; the toggles keep their own on/off state.
+            petBtnList[slot].SetData(info.Data[playerIndex].Pet[slot - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Slot of the target with this key under one player, or -1; a null key matches nothing.
+    /// </summary>
+    int FindTarget(int playerIndex, string key)
+    {
+        int targetCount = GetTargetCount(playerIndex);
+        for (int i = 0; i < targetCount; i++)
+        {
+            if (GetTargetKey(playerIndex, i) == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Only records the slot and its key; the toggles keep their own on/off state.
     /// </summary>
     void OnClickPet(int index)
     {
         selectPetIndex = index;
+        selectPetKey = GetTargetKey(selectPlayerIndex, index);
     }
 
     void OnUseBtnClick()
@@ -454,7 +482,7 @@
                 return;
             }
             // Slot 0 targets the player's own Id; any other slot maps back to pet
-            // selectPetIndex-1, matching the layout built in OnClickPlayer.
+            // selectPetIndex-1, matching the layout in SetTargetData.
             if (selectPetIndex == 0)
             {
                 Manager<ItemManager>.Instance.SendUseItemToTargetMessage("使用道具到指定对象", info.Haveitemindex, info.Data[selectPlayerIndex].Id, m_Uid);
@@ -469,7 +497,7 @@
         {
             // Sends the chosen entry's Index as a string, together with the Type and both append
             // values taken from the request that opened the panel. The panel is not closed here.
-            Manager<RoleManager>.Instance.SendSelectObj(infoFromPlayer.Type, infoFromPlayer.Page[selectPlayerIndex].Info[selectPetIndex].Index.ToString(), infoFromPlayer.Append1, infoFromPlayer.Append2);
+            Manager<RoleManager>.Instance.SendSelectObj(infoFromPlayer.Type, selectPetKey, infoFromPlayer.Append1, infoFromPlayer.Append2);
         }
     }
 }
